Last-refresh records live in two tables, but only the postlastrefreshapi one can be read in full. For rnpostlastrefreshapi a caller must already know the id and thread id. Make all of its records readable at once too, with a failed read giving an empty list.

The class header says the two table types share the same access pattern, and for keyed selects and saves that holds. It does not hold for whole-table reads: GetPostLastrefreshapi returns every postlastrefreshapi row, and rnpostlastrefreshapi has no equivalent. Callers on that side ask for one fixed pair, id 159 with ApiConstants.RN_ThreadID, so anything wanting an overview of what has been refreshed across threads would have to guess keys one at a time.

I add RN_GetPostLastrefreshapi next to its counterpart, keeping the RN_ prefix that the other methods for this table carry. I considered one generic read for both tables, but the class exposes a named method per table, and a generic entry point would be a second style for the same job. A keyed select with optional arguments would blur a lookup that callers rely on. The new method goes on the class only; callers construct PostLastRefreshDBServices directly, so they can reach it without the interface growing.

Failure behaviour follows the existing whole read, which swallows the exception and still returns retlist. The new method starts from an empty list and assigns only if ToList completes, so a throw leaves the list empty and never null. The cost is that an empty table and a failed read look the same to the caller, so I say so in the summary. The header comment also needs a sentence, since it describes selects only as filtering on both keys.

Take rnpostlastrefreshapi rows with id and thread id 159/4, 159/7 and 160/4. Today a caller who knows only 159/4 gets that one row and has no way to discover the others; the new method returns all three. With no rows it returns a list of count 0. A test should pin down both of those, that a read that throws also gives count 0, and that rows saved only to postlastrefreshapi do not appear in the result.

@@ -3,7 +3,8 @@
  * the same access pattern, all through the connection held in ApiConstants._gbconnection. Selects
  * filter on both keys and return a list, which is empty when nothing matches. Saves try an insert
  * first and fall back to an update of the same object if the insert throws, and report the outcome
- * as a bool.
+ * as a bool. Each table can also be read whole, through GetPostLastrefreshapi or
+ * RN_GetPostLastrefreshapi, and a whole read that fails gives an empty list.
  */
 using CynoRex.PCLUtils;
 using CynoRex.Services.DataBase.DBInterfaces;
@@ -73,6 +74,26 @@
 
         }
 
+        /// <summary>
+        /// Returns every rnpostlastrefreshapi row, whatever its id and thread id. The list is empty
+        /// both when the table has no rows and when the read fails.
+        /// </summary>
+        public List<rnpostlastrefreshapi> RN_GetPostLastrefreshapi()
+        {
+            List<rnpostlastrefreshapi> retlist = new List<rnpostlastrefreshapi>();
+            try
+            {
+                retlist = ApiConstants._gbconnection.Table<rnpostlastrefreshapi>().ToList();
+            }
+            catch (Exception)
+            {
+                // The assignment did not happen, so retlist is still the empty list.
+            }
+
+            return retlist;
+
+        }
+
         /// <param name="apiid"></param>
         /// <param name="threadid"></param>
         /// <returns>
